Each tool, resource or prompt in a funnel group has to be ticked or unticked one checkbox at a time. A source offering dozens of tools means dozens of clicks to allow all of them or to start from a clean slate. Each click also posts its own change report. The group should offer "tick all" and "untick all". Each should be one action with one report that carries the new count. Both should be unavailable when they would change nothing, including when the group already exposes everything regardless of ticks.

Each group view model wraps one `McpSelection` and builds one `McpSelectableItemViewModel` per offered entry. Each member starts ticked when its key is already in `_selection.Ticked`. Each member is handed `OnTicked` as its callback. `OnTicked` does one job: it keeps the key in or out of `Ticked` to match the member's `IsSelected`, then calls `Changed` with a message like "get_weather ticked". `Changed` re-raises `CountLabel` and `Preview` and forwards the message plus the count to `_onChanged`. The funnel source item passes its own `Changed` for every Tools, Resources and Prompts group, so every report reaches the user. The only operations offered today are changing the mode, ticking one member, and expanding or collapsing. Anything broader has to be done member by member.

The feature is two relay commands, TickAll and UntickAll. They sit beside the existing `Toggle` command and go through the same MVVM toolkit attribute, so the view can bind them the same way it binds `ToggleCommand`. Both delegate to one helper that takes the target state. The helper collects the members whose `IsSelected` differs from that state. If there are none, it returns without reporting. This matches the existing rule in `CurrentSelectionMode` that re-picking the current mode reports nothing.

The awkward part is that setting `IsSelected` on a member very probably fires the member's callback, which is `OnTicked`. That still has to be checked in the item view model, but the constructor wiring strongly suggests it. If the callback fires, a bulk tick of twenty members would produce twenty reports, all but the last with an intermediate count such as "3 of 20 exposed". That is the noise the feature is meant to remove.

I add a private `_bulkTicking` flag. `OnTicked` returns at once while the flag is set. The helper sets the flag inside try/finally, flips each member, and maintains `Ticked` itself with the same remove-then-add order `OnTicked` uses. That order keeps `Ticked` free of duplicates whatever the set type. After the flag is cleared, the helper calls `Changed` once.

If the item turns out not to call back on a programmatic set, the flag is harmless and the helper's own bookkeeping still keeps `Ticked` right. I prefer this to the alternative the code suggests, which is letting `OnTicked` run per member and debouncing `_onChanged`. Debouncing would still raise `CountLabel` and `Preview` repeatedly and would need timing logic this class does not have.

The report text follows the mode report, which is "{Title}: {value}". The bulk report is "{Title}: all ticked" or "{Title}: all unticked", and `Changed` appends the count as usual.

Take a Tools group with five members, two ticked, in a mode where ticks decide exposure. Today the user needs three clicks to tick the rest. That produces three separate reports, and the first two show counts that were never the goal. With the new command, one action flips the three members. `Ticked` ends up holding all five keys, and `_onChanged` receives "Tools: all ticked — 5 of 5 exposed", assuming ticks expose in that mode. Untick all on the same group then gives "Tools: all unticked — 0 of 5 exposed" and an empty `Ticked`.

For availability, `CanTickAll` requires that the group is not in everything mode and that at least one member is unticked. `CanUntickAll` requires not everything mode and at least one ticked member. A group with no members therefore has both disabled.

These answers shift whenever a tick or the mode changes. `Changed` is the one funnel that every single tick, every mode change and every bulk action passes through, so it is the natural place to call `NotifyCanExecuteChanged` on both generated commands. No separate hook is needed in the `CurrentSelectionMode` setter, because it already ends in `Changed`. The generated command properties are created lazily by the toolkit, so calling them from `Changed` is safe even before the view first binds.

Nothing existing changes for callers. The constructor signature, `Members`, `CountLabel`, `Preview` and the single-tick and mode report texts all stay the same. The funnel source item keeps constructing its three groups exactly as now.

A test should pin down several behaviours. Tick all on a partly ticked group leaves every key in `Ticked` exactly once and every member selected. It produces exactly one `_onChanged` call, ending in the final count. Running it again is refused by `CanExecute` and reports nothing. Untick all empties `Ticked`. Both commands report not executable in everything mode. A single tick after a bulk action reports normally, which shows the flag was reset.

@@ -10,6 +10,9 @@
 {
     private readonly McpSelection _selection;
     private readonly Action<string> _onChanged;
+
+    /// <summary>Set while a bulk tick flips members, so their callbacks neither touch Ticked nor report.</summary>
+    private bool _bulkTicking;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ExpandGlyph))]
@@ -32,6 +35,10 @@
     public IReadOnlyList<McpSelectionMode> SelectionModes { get; } = Enum.GetValues<McpSelectionMode>();
     public string ExpandGlyph => IsExpanded ? "▾" : "▸";
     public bool IsEverythingMode => _selection.Mode == McpSelectionMode.All;
+
+    // Bulk ticking means nothing when everything is exposed anyway, or when it would change no tick.
+    private bool CanTickAll() => !IsEverythingMode && Members.Any(m => !m.IsSelected);
+    private bool CanUntickAll() => !IsEverythingMode && Members.Any(m => m.IsSelected);
 
     /// <summary>
     /// The selection, not the ticks alone, decides what is exposed, so CountLabel and Preview are
@@ -64,8 +71,42 @@
     [RelayCommand]
     private void Toggle() => IsExpanded = !IsExpanded;
 
+    [RelayCommand(CanExecute = nameof(CanTickAll))]
+    private void TickAll() => SetAllTicked(true);
+
+    [RelayCommand(CanExecute = nameof(CanUntickAll))]
+    private void UntickAll() => SetAllTicked(false);
+
+    /// <summary>Ticks or unticks every member at once and reports it as one change, e.g. "Tools: all ticked".</summary>
+    private void SetAllTicked(bool ticked)
+    {
+        var flipped = Members.Where(m => m.IsSelected != ticked).ToList();
+        // Like re-picking the current mode, a bulk tick that changes nothing reports nothing.
+        if (flipped.Count == 0)
+            return;
+        _bulkTicking = true;
+        try
+        {
+            foreach (var member in flipped)
+            {
+                member.IsSelected = ticked;
+                _selection.Ticked.Remove(member.Item.Key);
+                if (ticked)
+                    _selection.Ticked.Add(member.Item.Key);
+            }
+        }
+        finally
+        {
+            _bulkTicking = false;
+        }
+        Changed($"{Title}: all {(ticked ? "ticked" : "unticked")}");
+    }
+
     private void OnTicked(McpSelectableItemViewModel item)
     {
+        // A bulk tick keeps Ticked itself and reports once at the end.
+        if (_bulkTicking)
+            return;
         // Removing before adding keeps Ticked free of duplicates, whatever the set type. An untick
         // just leaves the key removed.
         _selection.Ticked.Remove(item.Item.Key);
@@ -78,6 +119,9 @@
     {
         OnPropertyChanged(nameof(CountLabel));
         OnPropertyChanged(nameof(Preview));
+        // Every tick and mode change passes through here, so the bulk commands re-check here too.
+        TickAllCommand.NotifyCanExecuteChanged();
+        UntickAllCommand.NotifyCanExecuteChanged();
         // The report carries the new count, e.g. "Weather: All — 5 of 5 exposed".
         _onChanged($"{message} — {CountLabel}");
     }
